The round-wide bingo total never moves. However many bingos the player wins, the total reads zero, so a round limit above zero is never reached and such rounds run on past it. Make the total count each player bingo once, and start from zero whenever the cards are configured. The limit covers everyone in the round, so callers also need to report opponents' bingos, with any beyond the limit refused and the accepted number returned. They should also be able to read the opponents' share and the bingos still available, and be notified when the total changes.

GetTotalRoundBingos returns m_totalRoundBingos, and that field starts at zero. The comment that has ended up above m_minGameTime admits the gap outright: it describes a round-wide bingo total and says nothing increments it. So the getter is a constant in practice, unless some subclass writes to the protected field, which I consider unlikely.

This matters because the game logic compares GetTotalRoundBingos() with m_maxRoundBingos using greater-or-equal to decide whether the round is over. The comment on m_maxRoundBingos calls it a cap across the whole round, checked in Pattern and Classic modes. With the left side stuck at zero, any positive cap is dead. Nothing fails loudly; the round just carries on until some other condition stops it.

The natural place to count is RecordNewBingo. The game logic already calls it with a card when bingos are validated, and today it only passes the card index and m_validBingos.Count to the summary data. It is the one moment where this class is told that a bingo has been won, so the round total belongs there too, and the summary call can keep the same arguments and still come first.

The trap is that m_validBingos.Count is a running total for the card, not the number just won. Adding it on every call would overcount. Suppose the cap is 3 and one card is recorded with 1 valid bingo, then again with 3. Today the total is 0 after both calls, and 0 >= 3 is false. Adding the raw count would give 1 and then 4. The right answers are 1 and then 3, at which point 3 >= 3 holds and the cap does its job.

So I need to remember how much of each card has been counted already. I keep a dictionary from CardData to the last recorded count, take the difference, and add only that. Keying by the card object rather than its index keeps the tally tied to the card that earned it, and the entries go away when the tallies are cleared. If the difference is zero or negative, the method stops after the summary call: recording the same card twice changes nothing, and a bingo once won is not taken back out of the round.

I could instead have GetTotalRoundBingos return the live player sum from GetTotalPlayerBingos. That is shorter, but it makes the round total a second name for the player total, and the two caps are clearly meant to differ. A round cap only earns its keep if bingos won by others count against it, so the total has to be a stored number with more than one source. It also leaves the protected field meaningful for any subclass that reads it.

The second source is opponents. RecordOpponentBingos takes a count and adds it to the same total. This class has no business knowing where those bingos come from, whether a server or a simulated rival, so it only accepts a number. Nothing calls it yet, and until something does the total simply consists of the player's bingos.

The two sources should treat the cap differently. A player bingo reaching RecordNewBingo has already been validated and goes to the summary, so trimming it would make the round total disagree with what the player is shown; one daub that completes two patterns may therefore carry the total past the cap by one. An opponent report has no such claim. It is limited to what is left, and the method returns how many were accepted. With a cap of 5 and a total of 3, a report of 4 accepts 2, returns 2 and leaves the total at 5. A further report returns 0, as does a zero or negative count.

That calls for a remaining figure, which I expose as GetRemainingRoundBingos. It is the cap minus the total, held at zero from below precisely because the player path can overshoot. It is also the number an interface would want to display. The opponents' share gets its own getter, and m_playerBingoCount, a public field that starts at zero, now carries the player's recorded share. I still have to check that no other code writes to that field; an outside writer would skew the share, though not the round total, since the difference comes from the dictionary.

For notification I follow the pattern of the class, which holds private System.Action fields and checks them for null before invoking. The existing ones are filled from BingoCallbackData in SetupCallbacks. Extending that structure would reach into another type for something optional, so a small setter, SetRoundBingoCallback, fits better. The callback receives the new total and the remaining count, and it fires only when the total has actually moved, after the shares are updated, so a handler that reads the getters sees consistent numbers.

The tallies also have to restart. ConfigureCards replaces the ball and card lists, so counts kept from earlier cards would be wrong against the new ones. I clear them before the generator runs rather than after it, because the generator is handed the state-change callbacks and could conceivably trigger one while building cards; a bingo recorded during that time should survive. The restart itself does not raise the notification, since no bingo has been won, and a display can read the getters at that point. A subclass that overrides ConfigureCards without calling the base still begins at zero on a fresh instance.

The misplaced comment has to go as well. It sits on m_minGameTime, which has nothing to do with bingos, and its claim becomes false. A correct description moves to m_totalRoundBingos, where a reader would look for it. m_minGameTime keeps its value of -100.

The visible consequence is intended: in modes that check the round cap, a round can now end because of it. Where the cap is large, such as the field's initial 999, players are unlikely to notice anything. A configuration that carries a small cap nobody has felt so far will begin to bite, so the configured values deserve a look before this ships. A cap of zero already satisfies the comparison today and keeps doing so.

Tests should pin down the repeat case first: a card recorded at 1, at 1 again and then at 3 gives totals of 1, 1 and 3, with two notifications. Then two cards adding up independently, a player bingo that overshoots the cap while the remaining count stays at zero, an opponent report trimmed to the space left, and a negative report that changes nothing. Finally, configuring the cards again should bring the total and both shares back to zero.

@@ -52,14 +52,29 @@
         public List<CardData> m_bingoCards = new List<CardData>();
         public List<BallData> m_bingoBalls = new List<BallData>();
         public List<PowerupData> m_gamePowerups = new List<PowerupData>();
+        /// <summary>
+        /// Round-wide bingo total: the player's recorded bingos plus those accepted for opponents.
+        /// </summary>
         protected int m_totalRoundBingos = 0;
+        /// <summary>
+        /// The player's share of the round total, over all cards.
+        /// </summary>
         public int m_playerBingoCount = 0;
+        /// <summary>
+        /// The opponents' share of the round total.
+        /// </summary>
+        private int m_opponentBingoCount = 0;
+        /// <summary>
+        /// Bingos already counted for each card, so recording a card again only adds what is new.
+        /// </summary>
+        private Dictionary<CardData, int> m_recordedCardBingos = new Dictionary<CardData, int>();
         public int m_totalRoundCallLimit = 0;
         public List<int> m_calledNumbers = new List<int>();
         protected System.Action<CardCellData, bool> m_onCellStateChanged;
         private System.Action<CardData> m_onCardStateChanged;
         private System.Action<CardCellData> m_onCellRewardAdded;
         private System.Action<BallData, BallData> m_onBallCalled;
+        private System.Action<int, int> m_onRoundBingosChanged;
 
         protected GameSummaryData m_gameSummaryData;
 
@@ -74,9 +89,6 @@
         /// Cap on bingos across the whole round; only checked in Pattern and Classic modes.
         /// </summary>
         public int m_maxRoundBingos	= 999;					//total amount of bingos that can be won in a round
-        /// <summary>
-        /// Round-wide bingo total; nothing shown here increments it.
-        /// </summary>
         public float m_minGameTime = -100;
         public string m_seatQueryURL;				//query the server to reserve a seat
         public string m_bingoQueryURL;				//Query the server to get card data and start a game
@@ -97,6 +109,13 @@
 
         public virtual void ConfigureCards()
         {
+            // New cards start a new tally. This happens before the generator runs, so a bingo
+            // recorded while the cards are being built is kept.
+            m_totalRoundBingos = 0;
+            m_playerBingoCount = 0;
+            m_opponentBingoCount = 0;
+            m_recordedCardBingos.Clear();
+
             m_cardGenerator = CreateCard();
 
             // The generator fills both the ball sequence and the cards through out parameters,
@@ -107,6 +126,15 @@
         public virtual CardGenerator CreateCard()
         {
             return new StandardCardGenerator();
+        }
+
+        /// <summary>
+        /// Sets the callback raised when the round total grows. It receives the new total and the
+        /// number of bingos still available in the round.
+        /// </summary>
+        public void SetRoundBingoCallback(System.Action<int, int> onRoundBingosChanged)
+        {
+            m_onRoundBingosChanged = onRoundBingosChanged;
         }
 
         public void SetupCallbacks(BingoCallbackData callbacks)
@@ -218,6 +246,23 @@
             }
         }
 
+        public int GetTotalOpponentBingos()
+        {
+            return m_opponentBingoCount;
+        }
+
+        /// <summary>
+        /// Bingos that can still be won before the round cap is reached. Never negative, although
+        /// player bingos may carry the total past the cap.
+        /// </summary>
+        public int GetRemainingRoundBingos()
+        {
+            return Mathf.Max(0, m_maxRoundBingos - m_totalRoundBingos);
+        }
+
+        /// <summary>
+        /// All bingos won in the round so far, by the player and by opponents.
+        /// </summary>
         public int GetTotalRoundBingos()
         {
             return m_totalRoundBingos;
@@ -238,10 +283,56 @@
             m_gameSummaryData.AddCardCellRewards(cardIndex, newRewards);
         }
 
+        /// <summary>
+        /// Updates the summary for the card and counts its new bingos towards the round total.
+        /// </summary>
         public void RecordNewBingo(CardData cardData)
         {
+            int cardBingos = cardData.m_validBingos.Count;
+
             // Increment the bingo totals for display.
-            m_gameSummaryData.UpdateTotalBingos(cardData.m_cardIndex, cardData.m_validBingos.Count);
+            m_gameSummaryData.UpdateTotalBingos(cardData.m_cardIndex, cardBingos);
+
+            // The card holds a running total, so only the part not counted before is new.
+            int recordedBingos;
+            m_recordedCardBingos.TryGetValue(cardData, out recordedBingos);
+
+            int newBingos = cardBingos - recordedBingos;
+            if (newBingos <= 0)
+            {
+                return;
+            }
+
+            m_recordedCardBingos[cardData] = cardBingos;
+            m_playerBingoCount += newBingos;
+            AddRoundBingos(newBingos);
+        }
+
+        /// <summary>
+        /// Counts bingos won by opponents towards the round total. Only as many as the round cap
+        /// still allows are accepted; returns that number.
+        /// </summary>
+        public int RecordOpponentBingos(int bingoCount)
+        {
+            int acceptedBingos = Mathf.Min(bingoCount, GetRemainingRoundBingos());
+            if (acceptedBingos <= 0)
+            {
+                return 0;
+            }
+
+            m_opponentBingoCount += acceptedBingos;
+            AddRoundBingos(acceptedBingos);
+            return acceptedBingos;
+        }
+
+        private void AddRoundBingos(int bingoCount)
+        {
+            m_totalRoundBingos += bingoCount;
+
+            if (m_onRoundBingosChanged != null)
+            {
+                m_onRoundBingosChanged.Invoke(m_totalRoundBingos, GetRemainingRoundBingos());
+            }
         }
 
         /// <summary>
